A standard window that stays visible under another window can end up in the wrong enabled state. If both windows support simultaneous transitions, a weaker incoming window disables it, although without simultaneous transitions the same window leaves it enabled. An enable postponed until a closing window has hidden also still fires after a newer window has disabled this one, so it accepts input underneath that window. And when the closing window is already hidden, the enable loses its history call details. Make these reactions depend only on relative power, let the latest disable win, and always report history enables as such.

A standard window reacts to other windows through two interface hooks. ReactOnShowCall decides what an incoming window does to this one, and ReactOnHideCall brings this one back when the window above it goes away. Both have a simultaneous and a sequential branch. The trouble is that the branches disagree on matters that have nothing to do with timing, and that a postponed enable has no connection to anything that happens after it is scheduled.

The first disagreement is in ReactOnShowCall. The simultaneous branch asks whether HidesWhenNextWindowShows is true and the two HierarchyPower values are equal; if so it hides, and in every other case it disables. The sequential branch asks the same question, but then disables only when the incoming power is at least this window's own. The comment there says outright that a weaker window, for example a FreeWindow of power 2, leaves this one enabled.

With numbers: this window has power 3 and a window of power 2 arrives, both supporting simultaneous transitions. Today 3 == 2 is false, so the simultaneous branch calls Disable. With the flag off on either side, the sequential branch finds that 2 >= 3 is false and disables nothing. A flag that should only let two animations overlap therefore decides whether the lower window keeps accepting input. I take the sequential rule as the intended one, because its comment states the reason.

The second problem is the postponed enable. When this window is visible and the closing window has not finished hiding, a closure named tmp is attached to that window's Hidden event. It detaches itself when it runs and checks IsVisible, which covers this window having hidden meanwhile. It does not cover this window having been disabled again, since a disabled window is still visible. Nothing outside the closure holds a reference to it, so nothing can call it off.

Take this window at power 3 with modal A of power 4 closing above it. The closure waits on A. Before A has hidden, modal B of power 4 begins to show, and ReactOnShowCall disables this window for B. Then A raises Hidden, the closure sees IsVisible as true and calls Enable, so this window is live underneath B. Whether the hierarchy's queue lets those transitions overlap in every setup still has to be checked, but nothing in this code guards against it.

The third gap is smaller. If the closing window is already hidden, the enable happens at once through a bare Enable (), while the postponed branch right beside it passes eargs. Those arguments probably carry the history call type and the source window, as their disable counterparts do in ReactOnShowCall. Anyone who inspects the arguments gets a different story depending only on whether the other window finished a moment earlier or later. Passing eargs in both cases removes that difference.

For the power rule I want one decision that both branches consult. ChooseReactionOnShow returns None for a weaker window, Hide for one of equal power when HidesWhenNextWindowShows is true, and Disable otherwise. The branches then differ only in timing. I could simply copy the power comparison into the simultaneous branch, but that leaves two versions of one rule side by side, which is how they drifted apart. A three-valued result also says plainly that doing nothing is a legitimate answer.

With that in place, the power 2 example returns None in both branches: no Disable, and the continue callback still runs immediately. An incoming power of 4 still yields Disable, and 3 still yields Hide by default. A window that returns false from HidesWhenNextWindowShows is still disabled by an equal, since 3 is not less than 3 and the hide condition fails. The only outcome that moves is the simultaneous one for a weaker newcomer.

For the postponed enable I keep the handler and the window it waits on in two fields, so a later disable can detach it. The cheaper idea would be to check inside the closure whether this window is disabled, but that is exactly the state it exists to end, so the check could not tell an old disable from a new one. Cancelling at the moment of the new disable expresses the order of events directly. In the example, disabling for B detaches the handler from A, and A's Hidden no longer touches this window.

Detaching alone is not quite enough. A multicast event keeps calling the handlers it started with, even if one is removed halfway through. Game code might open B from its own subscription to A's Hidden, ahead of ours, and our handler would then still be called after being cancelled. So the handler first compares itself with pendingEnable and returns if it is no longer the current one. Each call to EnableOnceHidden creates its own closure, so an older handler cannot pass for a newer one.

I cancel only when the reaction is Disable. A weaker newcomer does not affect this window, so an enable it is waiting for must survive. When the reaction is Hide, the hide can still fail, and dropping the enable up front could leave the window visible and disabled for good. The IsVisible check already handles the case where the hide succeeds, so it stays. If B's show fails after the disable, this window depends on the hierarchy to enable it again, as it already does when nothing is pending; that deserves a check too.

Keeping one slot means a second postponed enable replaces the first. Today both would wait and whichever window hid first would enable this one; afterwards it waits for the window most recently reported as closing. That fits the rule that the latest event wins. I also considered skipping the enable when the closing window is weaker, since such a window never disabled this one. I reject that: a modal in between may have gone away first, and this hide could then be the only signal left.

Some behaviour should stay exactly as it is. In the simultaneous branch Hide is still called without checking IsHidden, and in the sequential branch an already hidden window still lets the newcomer continue directly. The log texts stay the same. SettingsWindow, RankingWindow and others derive from StandardWindow and override OnHidden; the new members are private, so those classes need no change. The comments do need care: the header credits the transition flags with part of the choice, and the ReactOnShowCall example explains the disable by the powers merely differing, which stops being the reason.

Tests should pin down the power rule first: for incoming powers 2, 3 and 4, with the flag on and off, the window ends up untouched, hidden and disabled respectively, and the continue callback runs. Next comes the overlap: wait on A, disable for B, raise A's Hidden, and expect the window to stay disabled, including when B opens from an earlier subscriber to A's Hidden. A weaker newcomer during the wait must leave the enable in place. Last, an enable after an already hidden window should carry the same arguments as a postponed one.

@@ -5,7 +5,8 @@
  * continue callback, which proceeds with the base show, or a fail callback, which drops the window
  * from history and reports failure. ReactOnShowCall and ReactOnHideCall are the interface hooks
  * through which another window's transition reaches this one. They choose between a full Hide/Show
- * and a Disable/Enable by comparing HierarchyPower and the simultaneous-transition flags.
+ * and a Disable/Enable: for an incoming window by comparing HierarchyPower, for an outgoing one by
+ * whether this window is still visible. The simultaneous-transition flags decide only the timing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,20 @@
 	/// *supportsSimultaneousTransition* to *true* on both windows lets them transition simultaneously.
 	/// </summary>
 	public class StandardWindow : FocusableWindow, IHistoryTrigger {
+		/// <summary>
+		/// What an incoming window does to this one, whatever the timing of the two transitions.
+		/// </summary>
+		enum ShowReaction {
+			None,
+			Disable,
+			Hide
+		}
+
+		// The enable that waits for another window's Hidden, and that window; both are null when
+		// nothing waits.
+		Action pendingEnable;
+		IHistoryTrigger awaitedWindow;
+
 		/// <summary>
 		/// When false, an incoming window of the same power only disables this one instead of
 		/// hiding it; ModalWindow returns false.
@@ -107,9 +122,59 @@
 			base.ShowSuccessfull (args);
 		}
 
+		ShowReaction ChooseReactionOnShow (IHistoryTrigger newTopWindow) {
+			// A weaker window leaves this one as it is.
+			if (newTopWindow.HierarchyPower < HierarchyPower) {
+				return ShowReaction.None;
+			}
+
+			if (HidesWhenNextWindowShows && HierarchyPower == newTopWindow.HierarchyPower) {
+				return ShowReaction.Hide;
+			}
+
+			return ShowReaction.Disable;
+		}
+
+		/// <summary>
+		/// Enables this window once the given one has hidden. Only the latest request waits; an
+		/// earlier one is cancelled.
+		/// </summary>
+		void EnableOnceHidden (IHistoryTrigger prevTopWindow, EnableCallArgs eargs) {
+			CancelPendingEnable ();
+
+			Action handler = null;
+			handler = () => {
+				// An earlier subscriber of the same Hidden may have cancelled this enable, and the
+				// running event calls the handler nevertheless.
+				if (pendingEnable != handler) {
+					return;
+				}
+
+				CancelPendingEnable ();
+				// This window may have hidden meanwhile.
+				if (IsVisible) {
+					Enable (eargs);
+				}
+			};
+
+			pendingEnable = handler;
+			awaitedWindow = prevTopWindow;
+			awaitedWindow.Hidden += handler;
+		}
+
+		void CancelPendingEnable () {
+			if (pendingEnable == null) {
+				return;
+			}
+
+			awaitedWindow.Hidden -= pendingEnable;
+			awaitedWindow = null;
+			pendingEnable = null;
+		}
+
 		/// <summary>
 		/// Example: both windows support simultaneous transition, this one has power 3 and the new
-		/// one is a ModalWindow (power 4). The powers differ, so this window is disabled rather
+		/// one is a ModalWindow (power 4). The new one is stronger, so this window is disabled rather
 		/// than hidden, and the new window continues at once.
 		/// </summary>
 		void IHistoryTrigger.ReactOnShowCall (IHistoryTrigger newTopWindow, Action continueTransitionCallback, Action failAction) {
@@ -124,11 +189,18 @@
 			eargs.CallType = EnableCallType.History;
 			eargs.CallSourceWindow = newTopWindow;
 
+			var reaction = ChooseReactionOnShow (newTopWindow);
+			if (reaction == ShowReaction.Disable) {
+				// An enable still waiting for an earlier window would undo this disable. A hide
+				// keeps it, because the hide may fail.
+				CancelPendingEnable ();
+			}
+
 			if (supportsSimultaneousTransition && newTopWindow.SupportsSimultaneousTransition) {
 				LogElementEvent (string.Format ("will hide simultaneously with the show of window {0}.", newTopWindow.Key));
-				if (HidesWhenNextWindowShows && HierarchyPower == newTopWindow.HierarchyPower) {
+				if (reaction == ShowReaction.Hide) {
 					Hide (hargs);
-				} else {
+				} else if (reaction == ShowReaction.Disable) {
 					Disable (eargs);
 				}
 
@@ -139,7 +211,7 @@
 				LogElementEvent (string.Format ("will hide trriggering show of window  {0}.", newTopWindow.Key));
 				// In the sequential path the new window continues only after this hide succeeds.
 				hargs.SuccessCallback += continueTransitionCallback;
-				if (HidesWhenNextWindowShows && HierarchyPower == newTopWindow.HierarchyPower) {
+				if (reaction == ShowReaction.Hide) {
 					// An already hidden window will raise no hide success, so the transition is
 					// continued directly.
 					if (IsHidden) {
@@ -152,7 +224,7 @@
 				} else {
 					// A weaker incoming window (for example a FreeWindow, power 2) leaves this one
 					// enabled; either way the new window continues immediately.
-					if (newTopWindow.HierarchyPower >= HierarchyPower) {
+					if (reaction == ShowReaction.Disable) {
 						Disable (eargs);
 					}
 
@@ -186,19 +258,9 @@
 				LogElementEvent (string.Format ("will show after {0} window hide.", prevTopWindow.Key));
 				if (IsVisible) {
 					if (prevTopWindow.IsHidden) {
-						Enable ();
+						Enable (eargs);
 					} else {
-						Action tmp = null;
-						// The handler detaches itself on the first Hidden, so it runs once, and it
-						// rechecks IsVisible in case this window hid meanwhile.
-						tmp = () => {
-							prevTopWindow.Hidden -= tmp;
-							if (IsVisible) {
-								Enable (eargs);
-							}
-						};
-
-						prevTopWindow.Hidden += tmp;
+						EnableOnceHidden (prevTopWindow, eargs);
 					}
 				} else {
 					Show (sargs);
